Rotated labels can only be drawn above the point they belong to. Where the space above a line is already taken, or a line needs a label on both sides, the text has nowhere to go without overlapping. Callers should be able to choose that a rotated label hangs below its point instead, with the same gap. Labels that do not ask for this must look exactly as they do today.

The rotated DrawString moves the origin to the point, turns the coordinate system by the angle and draws at (0, -faktor) with s_sfmtOberhalb. That format centres the text horizontally and uses StringAlignment.Far vertically, so the bottom edge of the text sits on the anchor and the text grows upwards. Both the sign of the gap and the format are fixed, so a caller has no say in which side of its line the label takes.

The existing parameters offer no clean way round this. A negative faktor shifts the anchor below the point, but the format still aligns the bottom edge there, so the text would run back up across the line unless the caller measured its height and added that in. Turning the angle by 180 degrees does put the text on the other side, but upside down. What is needed is the mirrored pair: a positive offset together with a format whose LineAlignment is Near, so that the top edge sits on the anchor.

I want this as a further overload with a bool unterhalb, and the present signature passes false to it. BplGleisgrafik and BplObjektgrafik derive from this class, and code compiled against the six-parameter method keeps finding it. An optional parameter on the existing method would do for source callers but would change the signature itself. Exposing a format for the caller to pass is less attractive, because the caller would then also have to know which sign of the gap goes with it. Keeping the save, the transform and the restore in a single method means both sides share the same state handling.

Take the point (100, 50) with a faktor of 2. At angle 0 the present code anchors the bottom edge of the text at (100, 48), and the default keeps doing so; with unterhalb set, the top edge is anchored at (100, 52). At angle 90 the text reads downwards on screen, so its own upper side faces right: the default anchor is (102, 50) and the one below is (98, 50). Below therefore means below as the text reads, not lower on the screen. At 180 degrees it ends up higher on the screen, which is easy to misread, so the method's comment has to say it. A faktor of 0 makes the text touch the point from either side.

The comment on s_sfmtOberhalb presently speaks of rotated text in general, which stops being true once there are two sides, so it has to be narrowed to text above the point. A test could draw onto a bitmap at angle 0 and check that the inked pixels lie above the point by default and below it with unterhalb set, and that the six-parameter call gives the same image as passing false. It should also check that the transform of the Graphics is unchanged after either call.

@@ -16,10 +16,15 @@
     private static readonly StringFormat s_sfmtRight =
       new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
     /// <summary>
-    /// Rotated text sits centred above its point, like a dimension above its line.
+    /// Rotated text above its point sits centred on it, like a dimension above its line.
     /// </summary>
     private static readonly StringFormat s_sfmtOberhalb =
       new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
+    /// <summary>
+    /// Rotated text below its point hangs centred from it.
+    /// </summary>
+    private static readonly StringFormat s_sfmtUnterhalb =
+      new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
 
     private readonly Graphics m_graphics;
 
@@ -74,12 +79,27 @@
     /// </summary>
     public void DrawString(string s, Font font, Brush brush, PointF point, float angle, int faktor)
     {
+      DrawString(s, font, brush, point, angle, faktor, false);
+    }
+
+    /// <summary>
+    /// Text turned by the angle (degrees, clockwise on screen) around the point, centred above it
+    /// or, with unterhalb, below it. Above and below are meant as the text reads: at 180 degrees
+    /// the text below its point is the higher one on screen. The factor is the gap in pixels
+    /// between the point and the text on either side.
+    /// </summary>
+    public void DrawString(string s, Font font, Brush brush, PointF point, float angle, int faktor,
+      bool unterhalb)
+    {
       GraphicsState state = m_graphics.Save();
       try
       {
         m_graphics.TranslateTransform(point.X, point.Y);
         m_graphics.RotateTransform(angle);
-        m_graphics.DrawString(s, font, brush, 0f, -faktor, s_sfmtOberhalb);
+        if (unterhalb)
+          m_graphics.DrawString(s, font, brush, 0f, faktor, s_sfmtUnterhalb);
+        else
+          m_graphics.DrawString(s, font, brush, 0f, -faktor, s_sfmtOberhalb);
       }
       finally
       {
